When a resize moves an item's start and its new duration also moves its end, callers only learn about the timeline strip at the start. The strip at the end should be obtainable too, so neighbouring items can be adjusted on both sides. Existing results must stay unchanged.

An ItemResizer carries two independent values, a start offset and a new duration, but GetResizedArea hands back a single TimeGap. Its comment says it outright: with a nonzero offset, the new duration is not considered. That is fine when a front-edge drag leaves the end in place, but nothing forces the two values to match. One timeline panel builds the resizer from a rectangle's X and its width, so both edges can probably move in one operation, and then the change at the end goes unreported.

Take an item starting at 10 with duration 6, so it ends at 16, and resize it with offset -2 and duration 10. It will then run from 8 to 18. GetResizedArea gives a gap from 8 of length 2 and says nothing about 16 to 18. A separate query for the end edge closes this: the end moves by the start offset plus the change in duration, here -2 + 10 - 6 = 2, which gives a gap from 16 of length 2. With offset 2 and duration 3 the shift is -1, so the gap runs from 15 with length 1.

I add GetResizedEndArea as its own public method rather than making GetResizedArea merge the strips or return several. One TimeGap cannot describe two separate strips, and callers already take that method's result as a single gap, so its return type and its values must hold. The new method sits outside the IItemProcessor region, since it belongs to this class only. It uses the same 0.00001 tolerance and returns null when the end stays put, as with offset -2 and duration 8 on the item above.

With a zero offset, GetResizedArea falls through to the end change itself, so both methods describe the same strip and a caller must not apply it twice; the comment on the new method says so. Like its sibling, it measures against the item's current times and has to be called before process. Tests should pin down a growing end, a shrinking end and an unmoved end, each with a nonzero offset, and check that GetResizedArea still gives the start strip for those inputs.

@@ -41,7 +41,8 @@
         {
             // A start change takes priority: when the offset is nonzero, the new duration is not
             // considered. Example: start 10 and offset -2 give a gap from 8 of length 2; offset +3
-            // gives a gap from 10 of length 3.
+            // gives a gap from 10 of length 3. When the end moves as well, GetResizedEndArea
+            // returns the strip on that side.
             if (Math.Abs(m_fStartOffset) >= 0.00001)
             {
                 if (m_fStartOffset <= -0.00001)
@@ -72,5 +73,20 @@
         }
 
         #endregion
+
+        // Returns the strip uncovered or covered at the item's end, or null when the end stays put.
+        // Call it before process. Example: start 10, duration 6, offset -2 and new duration 10 give
+        // a gap from 16 of length 2. With a zero offset this is the same strip that GetResizedArea
+        // returns, so it must not be applied twice.
+        public TimeGap GetResizedEndArea(ItemData item, GapCreationMode nGapMode)
+        {
+            double fEndOffset = m_fStartOffset + m_fDuration - item.Duration;
+            if (Math.Abs(fEndOffset) < 0.00001)
+            {
+                return null;
+            }
+            double fGapStart = Math.Min(item.EndTime, item.EndTime + fEndOffset);
+            return new TimeGap(fGapStart, Math.Abs(fEndOffset), nGapMode);
+        }
     }
 }
